The lookup tables in the Mechatronics data cache don't say what they hold. Keys and values are plain objects, so every read has to cast its result, and most hits cost two lookups. A record filed in the wrong table would come back as null instead of failing to compile. Make the tables state their key and value types so the compiler checks what goes in and comes out, and reads need no casts. Insertion order is not needed. Callers must see no difference: same results, same lookup order, and still null for a miss.

All four caches are declared as OrderedDictionary, a collection that takes object for both key and value. The field names hint at what each one holds, but nothing enforces it. The component and terminal caches are meant to hold ComponentData, the pin cache ComponentPinData, and the connector cache a Collection<ComponentData> per handle. Someone reading the declarations has to go by the comments or find the casts further down to learn that.

The cost shows up at each read. GetCachedCompData calls Contains, then indexes with the same key, then applies an as cast, and it does this three times over. The pin lookup in GetCachedCompPinData follows the same pattern. The as casts are the worst part. If a value of the wrong type ever got into a table, the lookup would report a hit and then return null, which looks exactly like a miss. In the connector append it would be worse still, because a failed cast there leads to a fresh list that replaces whatever was stored.

The word "ordered" also promises something these places don't use. They reach entries only by key, never by position or by walking the table. As I understand the collection, it also keeps an array in step with its hash table, so assigning to an existing key means searching that array. The connector code assigns the list back after every append, even when the list was already stored, so it pays for ordering it never reads.

I'm going with Dictionary<DocHdlData, TValue>, with the value type chosen per table. The System.Collections.Generic namespace is already imported, and System.Collections.Specialized can go once nothing here needs it. I considered keeping OrderedDictionary behind small typed accessors, but that would leave the casts in place under another name. I also considered declaring the terminal cache with TerminalData values. That reads slightly better, but CacheCompOccs takes either the component or the terminal cache as a parameter, and Dictionary is invariant, so one helper could no longer serve both. ComponentData as the value type for both keeps that helper whole.

The main trap is what a missing key does. OrderedDictionary's indexer returns null for an absent key, and both connector append sites rely on that to decide whether to create a list. Dictionary's indexer throws KeyNotFoundException instead, so changing only the declarations would break the first connector cached under any handle. Both sites therefore need TryGetValue, creating and storing the list only on a miss and then appending. Storing the list before the append is safe, since the table holds a reference to the same collection.

Take a connector with document index 3 and handle 0x2F, cached once with no occurrences. Today the indexer returns null, a new list is made, the record is added, and the list is stored. Caching it again finds that list, adds a second entry, and stores the same list over itself. With the typed table, the first call misses in TryGetValue, stores an empty list and appends to it. The second call hits and only appends. Both versions end with one list of two entries in the same order. The duplicate entry is existing behaviour, and I'm leaving it alone.

For reads, take a handle present only in the terminal table. At present Contains is false on the component table and true on the terminal table, and the indexer then fetches the record through a cast. Afterwards the first TryGetValue fails and the second returns the record directly. A handle in none of the tables falls through all three checks to the final null both ways. The order stays component, then terminal, then connector, so a key that sits in more than one table resolves as it does now.

GetCachedCompData keeps returning object, because a connector hit yields a collection and the other hits yield a single record. DsToMtCoreDataMapper casts that result to ComponentData for cables, and it keeps compiling and getting the same thing. Splitting the method by result type might be cleaner, but it would alter what callers use, and that isn't needed here.

One thing needs checking outside these lines: how DocHdlData defines equality. The old table compares keys through object's Equals and GetHashCode. Dictionary's default comparer prefers IEquatable<DocHdlData> if the type implements it. Any sane implementation would agree with its Equals override, so this is probably harmless, but I want to confirm it. Null keys also behave alike here, since both lookup paths test the handle for null first, and Dictionary would reject a null key anyway.

A test should build lookup keys as separate DocHdlData instances, so it exercises equality rather than reference identity. It should cover a first connector under a new handle, a second connector sharing that handle, and the same two cases through occurrences, checking list length and order each time. It should also check that an unknown handle returns null without throwing, that an unknown pin handle on an ordinary component does the same, and that a key in both the component and connector tables still gives the component.

@@ -11,7 +11,6 @@
 using Autodesk.Mechatronics.Core;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 
 namespace Autodesk.Electrical.Mechatronics
 {
@@ -21,21 +20,22 @@
         /// Holds ordinary records (neither terminal nor connector), keyed by the record's own
         /// handle and by each occurrence handle.
         /// </summary>
-        private OrderedDictionary _compHdlToCompData = new OrderedDictionary();
+        private Dictionary<DocHdlData, ComponentData> _compHdlToCompData = new Dictionary<DocHdlData, ComponentData>();
         /// <summary>
         /// Holds per-handle copies of ordinary component pins, filled by CachePinData.
         /// </summary>
-        private OrderedDictionary _pinHdlToPinData = new OrderedDictionary();
+        private Dictionary<DocHdlData, ComponentPinData> _pinHdlToPinData = new Dictionary<DocHdlData, ComponentPinData>();
         /// <summary>
         /// Holds terminal records (TerminalData or any subclass), keyed the same way as
-        /// _compHdlToCompData.
-        /// </summary>
-        private OrderedDictionary _termHdlToTermData = new OrderedDictionary();
+        /// _compHdlToCompData. The value type is ComponentData so that CacheCompOccs can fill
+        /// either dictionary.
+        /// </summary>
+        private Dictionary<DocHdlData, ComponentData> _termHdlToTermData = new Dictionary<DocHdlData, ComponentData>();
         /// <summary>
         /// Holds connector records, where each value is a Collection&lt;ComponentData&gt; because
         /// records sharing a handle are appended rather than replaced.
         /// </summary>
-        private OrderedDictionary _compHdlToConnectorData = new OrderedDictionary();
+        private Dictionary<DocHdlData, Collection<ComponentData>> _compHdlToConnectorData = new Dictionary<DocHdlData, Collection<ComponentData>>();
 
         /// <summary>
         /// This method processes the component data and caches the converted 
@@ -60,13 +60,13 @@
                 {
                     // An existing list is extended, so caching the same connector again adds a
                     // second entry to it.
-                    Collection<ComponentData> data = _compHdlToConnectorData[compDataDocHdl] as Collection<ComponentData>;
-                    if (data == null)
+                    Collection<ComponentData> data;
+                    if (!_compHdlToConnectorData.TryGetValue(compDataDocHdl, out data))
                     {
                         data = new Collection<ComponentData>();
+                        _compHdlToConnectorData[compDataDocHdl] = data;
                     }
                     data.Add(compData);
-                    _compHdlToConnectorData[compDataDocHdl] = data;
                     CacheConnectorCompOccs(compData, _compHdlToConnectorData, compOccs);
                 }
                 else
@@ -94,19 +94,21 @@
         {
             if (compDocHdl != null)
             {
-                if (_compHdlToCompData.Contains(compDocHdl))
-                {
-                    return _compHdlToCompData[compDocHdl] as ComponentData;
-                }
-
-                if (_termHdlToTermData.Contains(compDocHdl))
-                {
-                    return _termHdlToTermData[compDocHdl] as ComponentData;
-                }
-
-                if (_compHdlToConnectorData.Contains(compDocHdl))
-                {
-                    return _compHdlToConnectorData[compDocHdl] as Collection<ComponentData>;
+                ComponentData compData;
+                if (_compHdlToCompData.TryGetValue(compDocHdl, out compData))
+                {
+                    return compData;
+                }
+
+                if (_termHdlToTermData.TryGetValue(compDocHdl, out compData))
+                {
+                    return compData;
+                }
+
+                Collection<ComponentData> connectorData;
+                if (_compHdlToConnectorData.TryGetValue(compDocHdl, out connectorData))
+                {
+                    return connectorData;
                 }
             }
             return null;
@@ -153,13 +155,14 @@
                     compData = obj as ComponentData;
                     if (compData != null && compPinDocHdl != null)
                     {
+                        ComponentPinData pinData;
                         if (IsTerminalType(compData))
                         {
                             return CreateTerminalPinData(compData as TerminalData, compPinDocHdl, compPinName, compPinDescription);
                         }
-                        else if (_pinHdlToPinData.Contains(compPinDocHdl))
-                        {
-                            return _pinHdlToPinData[compPinDocHdl] as ComponentPinData;
+                        else if (_pinHdlToPinData.TryGetValue(compPinDocHdl, out pinData))
+                        {
+                            return pinData;
                         }
                     }
                 }
@@ -181,7 +184,7 @@
         /// later occurrence with the same key overwrites an earlier one. The return value is always
         /// true.
         /// </summary>
-        bool CacheCompOccs(ComponentData compData, OrderedDictionary cache, Collection<ComponentOcc> cOccs)
+        bool CacheCompOccs(ComponentData compData, Dictionary<DocHdlData, ComponentData> cache, Collection<ComponentOcc> cOccs)
         {
             if (cache != null && cOccs != null && cOccs.Count > 0)
             {
@@ -204,7 +207,7 @@
         /// Works like CacheCompOccs but appends to a per-key list instead of overwriting. The inner
         /// type check means non-connector records never enter these lists.
         /// </summary>
-        bool CacheConnectorCompOccs(ComponentData compData, OrderedDictionary cache, Collection<ComponentOcc> cOccs)
+        bool CacheConnectorCompOccs(ComponentData compData, Dictionary<DocHdlData, Collection<ComponentData>> cache, Collection<ComponentOcc> cOccs)
         {
             if (cache != null && cOccs != null && cOccs.Count > 0)
             {
@@ -218,13 +221,13 @@
                         DocHdlData dochdl = new DocHdlData(cOcc.ID.DrawingIndex, cOcc.ID.HexEntityHandle);
                         if (IsConnectorType(compData))
                         {
-                            Collection<ComponentData> data = cache[dochdl] as Collection<ComponentData>;
-                            if (data == null)
+                            Collection<ComponentData> data;
+                            if (!cache.TryGetValue(dochdl, out data))
                             {
                                 data = new Collection<ComponentData>();
+                                cache[dochdl] = data;
                             }
                             data.Add(compData);
-                            cache[dochdl] = data;
                         }
                     }
                 }
